When the spec data inside a CustomizationSpecInfoHelper is replaced, the helper still hands out the child built on the old object, so later edits miss the spec being saved. The updates map also keeps dotted entries from the old data beside the new object, so the two disagree. The incompatible reasons child goes stale the same way. Swapping the map with setUpdates leaves existing children writing to the old one. Nested helpers should always match the parent's current object and map, and replaced spec data should leave nothing behind in the map.

The helpers promise that an edit at any depth changes the right object and lands in one map under a dotted key. That holds as long as nobody replaces a nested object or swaps the map after a child helper has been handed out. Once either happens, parent and child drift apart, and nothing tells the caller.

The first cause is the caching condition in the two nested getters. Both getIncompatibleReasonsHelper and getCustomizationSpecDataHelper build a child only when the cached field is null. The plain setters assign the new object and record it, but they leave the cache alone. The getter then returns a child that wraps the object from before the assignment.

A concrete run shows the damage. I take a default CustomizationSpecInfoHelper with an empty prefix, whose spec data is d1. I fetch the child and call setIncompatibleReasons(r1) on it, so the map holds r1 under "customizationSpecData.incompatibleReasons". Then I call setCustomizationSpecData(d2), where d2 carries its own reasons r2.

Under the present lines the map now holds two entries: d2 under "customizationSpecData" and r1 under the dotted key. The object says r2 while the dotted key says r1. If I fetch the child again and set r3, d1 receives r3 and the map records r3, but d2 still holds r2. Whoever consumes the map probably has no way to tell which of the two is meant.

With the new lines, setCustomizationSpecData sees that d2 is a different object and removes the dotted entry, so the map holds only d2. The next getter call builds a child over d2. Setting r3 through it changes d2 itself and records r3 under the dotted key, so object and map agree.

For the cache I make each getter compare the object its cached child wraps with the object the field holds now. Clearing the cache inside the setters would be the obvious alternative, but it only covers that one route. getDataObject returns the live object, so a caller can also assign the nested field directly, or change it through a second helper over the same data. A check at the point of use catches all of these. I use object.ReferenceEquals because the question is identity, and I do not want the answer to depend on how the data classes define equality.

The comparison also keeps what is good about the cache. As long as the field holds the same object, repeated getter calls return the same child. Assigning the very object that is already there does not produce a new child either. A null field still makes the getter return null before the cache is looked at, and a later non-null object gets a fresh child.

Removing the dotted entries has to happen when the spec data is assigned, since only then is it known that they describe an object on its way out. I do it only when the incoming object differs from the current one. If a caller edits the child and then sets the same spec data again, the nested entries are still true, and they stay as they are today. The key "customizationSpecData" itself is written on every call, as before.

The match is an ordinal prefix test on the parent's prefix plus "customizationSpecData.", including the trailing dot. The dot matters: the whole-object key is not caught, nor is any neighbouring name that merely starts with the same letters. Because the prefix is part of the test, two info helpers sharing one map under different prefixes do not normally clear each other's entries. I collect the keys in a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

There is one more way for old data to get in. A caller may still hold the child over d1 and go on editing it after d2 is in place. That child shares the map, so it would write the dotted key straight back. I therefore give the released child an empty map of its own through setUpdates(null). Its edits still change d1, but they no longer show up among the parent's updates. That is a visible difference for anyone who keeps such a child, and it is the intended one.

The second cause is setUpdates, which replaces only the helper's own field. If I fetch the child, call setUpdates(m2) on the info helper and then set r1 through the child, the entry goes to the first map and m2 stays empty. With the new lines the parent passes the map on to its cached child, the spec data helper does the same for its reasons child, and r1 lands in m2. Entries already recorded in the first map are not carried over, as today.

There is a small trap here: the parameter has the same name as the field. Passing the parameter on would be wrong for null, because parent and child would each create their own empty dictionary. I pass this.updates, so both share the one that was just created. The updates field is public, and assigning it directly still bypasses this; I leave that alone, since setUpdates is the method meant for the job.

setCustomizationSpecDataHelper has the same leftover entries, because it too assigns and records without looking at the map. I let it go through setCustomizationSpecData and keep the lines that build a fresh child afterwards. The argument's data object is still read first, so a null argument fails before anything changes. At the reasons level I add no clearing of entries, since that helper probably records nothing beneath its own key; there the getter check is enough.

Tests should pin the r1, r2, r3 sequence through both the plain setter and the helper setter, checking the map's exact keys and d2's reasons. They should check that setting the same spec data keeps the dotted entry and the same child, and that a child held from before the replacement no longer writes to the parent's map. For setUpdates, one case with a new map and one with null should both show a child's edit arriving in the parent's current map. A direct assignment through getDataObject followed by the getter completes the set.

@@ -146,9 +146,17 @@
             return dataObject;
          }
 
+         /// <summary>
+         /// Swaps the map of this helper and of its cached child, so both keep writing to one map.
+         /// Entries already in the old map stay there and are not copied.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null
                ? updates : new Dictionary<string, object>();
+            // this.updates, not the parameter: for null the child must share the map made above.
+            if (wrappedIncompatibleReasons != null) {
+               wrappedIncompatibleReasons.setUpdates(this.updates);
+            }
          }
 
          public CustomizationSpecData getDataObject() {
@@ -176,7 +184,9 @@
             if (vlsi.IncompatibleReasons == null) {
                return null;
             }
-            if (wrappedIncompatibleReasons == null) {
+            // The cached child is reused only while it wraps the object the field holds now.
+            if (wrappedIncompatibleReasons == null
+               || !object.ReferenceEquals(wrappedIncompatibleReasons.getDataObject(), vlsi.IncompatibleReasons)) {
                wrappedIncompatibleReasons = new CustomizationSpecIncompatibleReasonsHelper(vlsi.IncompatibleReasons,
                                           prefix + "incompatibleReasons.", updates);
             }
@@ -185,9 +195,9 @@
 
 
          /// <summary>
-         /// With an empty prefix the key is "incompatibleReasons". A child helper that is already
-         /// cached keeps wrapping the object it was built on, because this setter leaves the cache
-         /// as it is.
+         /// With an empty prefix the key is "incompatibleReasons". The next call to
+         /// getIncompatibleReasonsHelper returns a helper over the new object; a child handed out
+         /// earlier keeps wrapping the object it was built on.
          /// </summary>
          public void setIncompatibleReasons(CustomizationSpecIncompatibleReasons value) {
             vlsi.IncompatibleReasons = value;
@@ -239,12 +249,17 @@
          }
 
          /// <summary>
-         /// Swaps only this helper's map; a child helper that is already cached keeps the map it
-         /// was built with, so its later edits go to the old map.
+         /// Swaps the map of this helper and of its cached child, which passes it on to its own
+         /// child, so later edits at any depth go to the new map. Entries already in the old map
+         /// stay there and are not copied.
          /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null
                ? updates : new Dictionary<string, object>();
+            // this.updates, not the parameter: for null the child must share the map made above.
+            if (wrappedCustomizationSpecData != null) {
+               wrappedCustomizationSpecData.setUpdates(this.updates);
+            }
          }
 
          public CustomizationSpecInfo getDataObject() {
@@ -256,7 +271,8 @@
          }
 
          /// <summary>
-         /// Made on the first call and reused after that. Example: on a default helper,
+         /// Made on the first call and reused for as long as the field holds the same object; after
+         /// that a new one is made. Example: on a default helper,
          /// getCustomizationSpecDataHelper().setIncompatibleReasons(r) stores r under
          /// "customizationSpecData.incompatibleReasons" in this helper's map.
          /// </summary>
@@ -264,7 +280,9 @@
             if (vlsi.CustomizationSpecData == null) {
                return null;
             }
-            if (wrappedCustomizationSpecData == null) {
+            // The cached child is reused only while it wraps the object the field holds now.
+            if (wrappedCustomizationSpecData == null
+               || !object.ReferenceEquals(wrappedCustomizationSpecData.getDataObject(), vlsi.CustomizationSpecData)) {
                wrappedCustomizationSpecData = new CustomizationSpecDataHelper(vlsi.CustomizationSpecData,
                                           prefix + "customizationSpecData.", updates);
             }
@@ -273,23 +291,49 @@
 
 
          /// <summary>
-         /// Records "customizationSpecData" under this prefix; a cached child helper, if there is
-         /// one, is not replaced and still points at the older object.
+         /// Records "customizationSpecData" under this prefix. When value is a different object
+         /// from the current one, the entries recorded below that key are removed first, because
+         /// they describe the object being replaced. Setting the same object again keeps them.
          /// </summary>
          public void setCustomizationSpecData(CustomizationSpecData value) {
+            if (!object.ReferenceEquals(vlsi.CustomizationSpecData, value)) {
+               releaseCustomizationSpecData();
+            }
             vlsi.CustomizationSpecData = value;
             updates[prefix + "customizationSpecData"] = vlsi.CustomizationSpecData;
          }
 
          /// <summary>
+         /// Lets go of the current spec data: the cached child gets a map of its own, so a caller
+         /// still holding it cannot write to this map, and every key below
+         /// "customizationSpecData." under this prefix is removed.
+         /// </summary>
+         private void releaseCustomizationSpecData() {
+            if (wrappedCustomizationSpecData != null) {
+               wrappedCustomizationSpecData.setUpdates(null);
+               wrappedCustomizationSpecData = null;
+            }
+            string nestedPrefix = prefix + "customizationSpecData.";
+            // Collected first, since the map must not change while its keys are enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (string key in updates.Keys) {
+               if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+                  staleKeys.Add(key);
+               }
+            }
+            foreach (string key in staleKeys) {
+               updates.Remove(key);
+            }
+         }
+
+         /// <summary>
          /// A helper over the same object with the nested prefix is cached on this map; the passed
          /// helper keeps its own map.
          /// </summary>
          public void setCustomizationSpecDataHelper(CustomizationSpecDataHelper value) {
             // value must not be null, since its data object is read first; that same object, not a
-            // copy, is stored and recorded.
-            vlsi.CustomizationSpecData = value.getDataObject();
-            updates[prefix + "customizationSpecData"] = vlsi.CustomizationSpecData;
+            // copy, is stored and recorded. Entries of a different earlier object are removed.
+            setCustomizationSpecData(value.getDataObject());
             this.wrappedCustomizationSpecData = new CustomizationSpecDataHelper(vlsi.CustomizationSpecData,
                                             prefix + "customizationSpecData.", updates);
             this.wrappedCustomizationSpecData.setUpdates(updates);
